Quick search can only reach a day if a holiday falls on it within the next year. Typing an ordinary date offers nothing that opens it, and in English even a holiday's numeric date does not match. People should be able to type a day and open it from the top of the results: day/month with or without a year, an ISO date, an English month name, a signed number of days from today, or today, tomorrow and yesterday in Vietnamese or English. The popup should say so. Blank searches and existing matches stay as they are, within the current limit of 30.

SearchItems builds a flat list of candidates and then keeps those whose folded text and detail contain every query word. The only candidates that carry a date come from the holiday loop, which runs from today for 366 days and adds a hit for each entry that VietLunarCalendar.Holidays returns. A day without a holiday never becomes a candidate, so no query can lead to it, although OpenDay is already called there with a plain DateTime.

Even for holidays, typing a date is unreliable, because the match is a substring test against the printed detail. In Vietnamese that detail uses dd/MM/yyyy, so 15/3 does not occur inside 15/03/2026. In English the detail is written like Mar 15, 2026, so no numeric form can match it at all. The search treats a date as letters, and what it needs is to recognise one as a day.

I considered widening the loop so that every day becomes a candidate. That would flood ordinary queries: any short number would match dozens of days, and the cap of 30 would be used up by dates nobody asked for. It would also still be limited to a fixed window and still depend on the exact printed form. Reading the query once and producing at most one hit for the day it names is smaller and more precise.

So TypedSearchDay takes the raw query and today's date and returns a day or null. It works on the raw text because I do not want date parsing to depend on what Fold does with slashes or signs. It does collapse repeated spaces first, in the same spirit as the word split. For the day words both sides go through Fold, so the comparison holds whatever Fold's exact rules are; it probably drops accents and case, which would let hom nay work as well as hôm nay.

Written dates go through TryParseExact with a fixed set of forms and the invariant culture. Plain TryParse would follow the machine's regional settings, so 5/3 could mean March on one computer and May on another. Day before month matches the Vietnamese detail format, and the hint uses 15/3, which can be read only one way. English month names are accepted because the English detail prints them, so a date read off one row can be typed back.

Two-digit years are left out on purpose. A year of four digits means that 15/3/20, typed on the way to 15/3/2026, does not briefly offer a day in 2020. While the year is incomplete there is simply no day hit, and the ordinary matching carries on as before.

A date without a year means its next occurrence, with today included, which agrees with the holiday loop's own idea of upcoming days. I try this year and the eight after it and take the first valid date that is not in the past. Eight is enough for 29/2, since two leap days can be eight years apart around a century year that is not a leap year. An impossible date such as 31/2 fails for every year and gives null.

Signed offsets are useful for a calendar like this, where counting 49 or 100 days ahead is a common need. I require the sign, so that a bare 100 remains an ordinary search word. The offset is limited to five digits, which keeps AddDays far from the edges of DateTime, and the result then passes the same range check as a full date.

That range is 1900 to 2100. SearchDayHit asks VietLunarCalendar.Holidays about the chosen day, and OpenDay receives it, so a year such as 0001 could reach calendar code that was never meant for it. How far that code is accurate still has to be checked; two centuries around the present is a cautious choice that covers birthdays and anniversaries.

As an example, suppose today is 1 June 2025 and the interface is English. Under the present lines 15/3 is compared with details such as Mar 15, 2026, so it yields no date result. Under the new lines the first year tried gives 15 March 2025, which is past, and the next gives 15 March 2026, so the top hit reads Open Mar 15, 2026 with in 287 days beneath it. Typing +100 on that day gives 9 September 2025, with in 100 days.

Past days become reachable, so the detail needs a second wording. I move the distance phrase into SearchDayDistance, which keeps the in N days and còn N ngày texts for zero and above and says N days ago or đã qua N ngày below zero. The holiday loop uses the same helper, and since its days are never before today, its rows read exactly as they do now. A typed day that is also a holiday lists the holiday's label after the distance.

The typed day goes first and counts towards the cap, so a query still returns at most 30 hits. The ordinary matches follow in their old order; only when there are already 30 of them does the last one give way. A Vietnamese query of 15/03/2026 on a holiday can show both the day and the holiday row, which I accept: the rows say different things and both open the same day. The blank query returns before any of this, so its first 12 are untouched.

The results list is refilled from SearchItems with the text of the box, so no caller has to change and the method keeps its signature. The popup does need to say that dates work, because nobody would guess +100. I extend the caption and put a short line of examples under the box in the same muted style, and the summary comment on SearchItems gains the new rule.

Tests should fix today as a parameter, which TypedSearchDay and SearchDayHit already allow. They should pin 15/3 before, on and after that day, 29/2 from a common year, 31/2 as no day, 15/3/20 as no day, a bare 100 as no day, and +1 and -1 against tomorrow and yesterday. They should also cover years just outside 1900 and 2100, and a broad query with a typed day that still stops at 30 results.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,29 @@
 
 public sealed partial class LunarToolsWindow
 {
+    // Full dates the quick search understands. Numeric dates are day first, except the ISO form.
+    // yyyy needs all four digits, so a year that is still being typed matches nothing.
+    private static readonly string[] SearchDateForms =
+    {
+        "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d",
+        "MMM d, yyyy", "MMMM d, yyyy", "MMM d yyyy", "MMMM d yyyy", "d MMM yyyy", "d MMMM yyyy",
+    };
+
+    // Dates typed without a year. TypedSearchDay appends the year after a space.
+    private static readonly string[] SearchShortDateForms =
+    {
+        "d/M yyyy", "d-M yyyy", "d.M yyyy",
+        "MMM d yyyy", "MMMM d yyyy", "d MMM yyyy", "d MMMM yyyy",
+    };
+
+    // Day words, accepted in both languages whatever the interface language is.
+    private static readonly (string Word, int Days)[] SearchDayWords =
+    {
+        ("hôm nay", 0), ("today", 0),
+        ("ngày mai", 1), ("tomorrow", 1),
+        ("hôm qua", -1), ("yesterday", -1),
+    };
+
     // Open the window and jump straight to its search box.
     public static void OpenSearch()
     {
@@ -22,7 +46,9 @@
     /// <summary>
     /// Rebuilds every candidate on each call, including a 366-day holiday scan. With a blank query
     /// it returns the first 12 in insertion order, so pages come first. Otherwise every query word
-    /// must appear in the hit, and at most 30 are returned.
+    /// must appear in the hit, and at most 30 are returned. A query that names a day (a date, a
+    /// signed number of days, or a word such as "today") also gets a hit that opens that day. It
+    /// comes first and counts towards the 30.
     /// </summary>
     private List<SearchHit> SearchItems(string q)
     {
@@ -71,18 +97,21 @@
                 // date of the loop.
                 var day = off;
                 all.Add(new SearchHit(h.Label(en),
-                    L($"{off:dd/MM/yyyy} · còn {(off - from).Days} ngày", $"{off:MMM d, yyyy} · in {(off - from).Days} days"),
+                    L($"{off:dd/MM/yyyy} · ", $"{off:MMM d, yyyy} · ") + SearchDayDistance(off, from),
                     () => OpenDay(day)));
             }
         // The same Fold runs on the query and on each hit. Words match in any order, and repeated
         // spaces yield no empty words.
         var words = Fold(q).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return all.Take(12).ToList();
-        return all.Where(h =>
+        var hits = new List<SearchHit>();
+        if (TypedSearchDay(q, from) is { } typed) hits.Add(SearchDayHit(typed, from));
+        hits.AddRange(all.Where(h =>
         {
             var hay = Fold(h.Text + " " + h.Sub);
             return words.All(hay.Contains);
-        }).Take(30).ToList();
+        }).Take(30 - hits.Count));
+        return hits;
     }
 
     private void ShowSearch()
@@ -139,10 +168,14 @@
                 };
 #endif
                 var panel = new StackPanel();
-                panel.Children.Add(Tb(L("Tìm nhanh — trang, văn khấn, sổ mơ, ngày lễ, đổi đơn vị",
-                    "Quick search — pages, prayers, dreams, holidays, units"), 12, false, "TextMutedBrush",
+                panel.Children.Add(Tb(L("Tìm nhanh — trang, văn khấn, sổ mơ, ngày lễ, đổi đơn vị, ngày bất kỳ",
+                    "Quick search — pages, prayers, dreams, holidays, units, any date"), 12, false, "TextMutedBrush",
                     new Thickness(2, 0, 0, 6)));
                 panel.Children.Add(box);
+                // Examples of typed days. 15/3 can only be read as day first.
+                panel.Children.Add(Tb(L("Mở một ngày: 15/3 · 15/3/2026 · +100 (ngày) · hôm nay",
+                    "Open a day: 15/3 · Mar 15, 2026 · +100 (days) · tomorrow"), 11, false, "TextMutedBrush",
+                    new Thickness(2, 0, 0, 8)));
                 panel.Children.Add(list);
                 // A Popup so the window behind can be covered.
                 var card = new Border
@@ -176,4 +209,59 @@
         }
         catch (Exception ex) { Diag.Silent("LunarTools.Search", ex); }
     }
+
+    /// <summary>
+    /// The day that the whole query names, or null when it names none. A date without a year means
+    /// its next occurrence, today included.
+    /// </summary>
+    private DateTime? TypedSearchDay(string q, DateTime today)
+    {
+        var text = string.Join(' ', q.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return null;
+        var folded = Fold(text);
+        foreach (var (word, days) in SearchDayWords)
+            if (folded == Fold(word)) return today.AddDays(days);
+        var inv = CultureInfo.InvariantCulture;
+        // The sign is required, so a bare number stays an ordinary search word.
+        if (text[0] is '+' or '-')
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, inv, out var n)) return null;
+            // Five digits at most, so AddDays cannot leave the range of DateTime.
+            return n is >= -99999 and <= 99999 ? InSearchRange(today.AddDays(n)) : null;
+        }
+        if (DateTime.TryParseExact(text, SearchDateForms, inv, DateTimeStyles.None, out var full))
+            return InSearchRange(full);
+        // Two leap days can be eight years apart, so 29/2 always finds its next year.
+        for (var y = today.Year; y <= today.Year + 8; y++)
+            if (DateTime.TryParseExact($"{text} {y}", SearchShortDateForms, inv, DateTimeStyles.None, out var d)
+                && d >= today)
+                return d;
+        return null;
+    }
+
+    // Keeps far-off years away from the lunar calendar code.
+    private static DateTime? InSearchRange(DateTime day)
+    {
+        if (day.Year < 1900 || day.Year > 2100) return null;
+        return day;
+    }
+
+    // The hit for a typed day. Its detail gives the distance from today and any holidays.
+    private SearchHit SearchDayHit(DateTime day, DateTime today)
+    {
+        var en = En;
+        var sub = SearchDayDistance(day, today);
+        foreach (var h in VietLunarCalendar.Holidays(day))
+            sub += " · " + h.Label(en);
+        return new SearchHit(L($"Mở ngày {day:dd/MM/yyyy}", $"Open {day:MMM d, yyyy}"), sub, () => OpenDay(day));
+    }
+
+    // Today counts as "in 0 days".
+    private string SearchDayDistance(DateTime day, DateTime today)
+    {
+        var n = (day - today).Days;
+        return n >= 0
+            ? L($"còn {n} ngày", $"in {n} days")
+            : L($"đã qua {-n} ngày", $"{-n} days ago");
+    }
 }
